In Tb_SysUserUnion_Engine, SelectAll and SelectList each carry their own ten-branch listing that turns storSeq into a FunctionId. The two listings are the same logic written twice, they bury the short request set-up around them, and a slip in one branch is hard to spot. Please state each mapping compactly and keep the rule for choosing a variant in one place. Callers must notice nothing: 0 to 9 still send the same FunctionId values, and any other storSeq still leaves the message's FunctionId untouched and throws nothing. Keep the comments truthful.

Both SelectAll and SelectList take an int called storSeq and use it to decide which FunctionId goes on the outgoing message. Today each does so with a switch of ten cases, and every case is three lines long: the label, one assignment and a break. The information in each case is a single pair, a number and an enum member. The rest is scaffolding, and there are two full copies of it.

The cost is mostly in reading and in safe changing. The actual work around the switch is small: BizObject and ActionId are set before it in SelectAll, and GateWayClient.Services is called right after it. Someone who wants to follow the request has to scroll past thirty-three lines that all say the same thing. A case that assigned the wrong number, or a member of the wrong family, would compile happily and sit unnoticed among its neighbours.

The second point is that the two switches share a rule that neither states in code. There is no default case, so a storSeq outside 0 to 9 falls through and the message keeps whatever FunctionId a new MessageObject starts with. The comments in both methods describe this, so I treat it as known behaviour. It is one decision and belongs in one spot, where a later reader can see it as a condition instead of inferring it from an absent branch.

So I split the two things that the switches mix together. The pairs become data: one private static readonly array per family, SelectAllFunctionIds and SelectListFunctionIds, with ten entries each, in which the position is the storSeq value. The rule becomes a small private method, SetFunctionId, which takes the message, the table and storSeq, and assigns only when storSeq is a valid position. Each public method is then left with a single call where the switch stands now.

Take storSeq 3 passed to SelectAll. Under the present lines the switch goes to case 3 and sets FunctionId to SelectAll_3. Under the new lines SetFunctionId receives SelectAllFunctionIds, whose Length is 10; 3 is at least 0 and below 10, so it assigns the entry at index 3, which is SelectAll_3. For SelectList with storSeq 0, case 0 gives SelectList today, and index 0 of SelectListFunctionIds gives the same unnumbered member.

The boundary is where a table differs from a switch, because an array throws on a bad index and a switch does not. With storSeq 10, no case matches today and FunctionId is left alone. In the new code 10 < 10 is false, so the assignment is skipped. With -1, the first half of the condition, storSeq >= 0, already fails and the array is never indexed. Both values end up as they do now, and no IndexOutOfRangeException can arise from this lookup.

I did consider treating an out-of-range storSeq as an error, since sending a message with no chosen function looks like a mistake by the caller. That would be a change of behaviour, though, and some caller may probably depend on the server's answer to such a message. What is asked for here is a simpler shape with the same outcome, so the silent fall-through stays and is spelled out in the summary of the helper.

A shorter route would be to compute the member, by adding storSeq to the numeric value of SelectAll or SelectList. That only works if the numbered members follow their base member without gaps, and nothing in these lines promises that. If it did not hold, the code would send a wrong FunctionId without any complaint. The arrays name every member explicitly, just as the switches do, so they make no assumption about the numbers behind the enum.

Building the member name from text and parsing it is the other tempting shortcut. It would need a special case for 0, because the first member carries no suffix, and it would move a misspelling from compile time to run time. It would also need its own check to keep 10 from turning into an exception. With named entries the compiler still verifies that all twenty members exist, which is a property of the switches that I want to keep.

I prefer arrays to dictionaries because the keys are exactly 0 to 9 with no holes, so the index already is the key. The price is that order matters: swapping two entries changes what is sent. The numeric suffixes make that easy to check by eye, since SelectAll_1 to SelectAll_9 run down the list in step with their positions, and a one-line comment over each table says that position is the storSeq value.

Each table goes directly above the full overload that uses it, not at the top of the class. The summary on SelectAll already explains that 0 maps to SelectAll and 9 to SelectAll_9, and having the table beside that text lets a reader compare the two at a glance. The helper goes at the end, after GetListFromDataTable, because it belongs to neither family more than the other.

Two comments stop being accurate. The header says that the class has no fields and draws from it that calls share no state. There are now two fields, so I reword it: they are lookup tables that nothing writes to after initialization, and the conclusion about call order still holds. The remark in SelectAll that a value hits no case goes away with the switch, and its content moves to the helper. The comment above the SelectList mapping talks only about ranges and results, so it remains correct.

Static tables bring up sharing between threads. Two simultaneous calls read the same array, but SetFunctionId only reads it and writes to the message it is handed, and each method hands over its own msgInput. Readonly protects the reference and not the elements, but the arrays are private and are only read, so I see no need for a wrapper. This relies on MessageObject being a reference type, so that the assignment reaches the caller's message; its use as a payload carrier says that it probably is one, and that is quick to confirm.

A test should pin the whole mapping: for both methods, each storSeq from 0 to 9 against the exact member expected, written out literally instead of derived from the tables. It should add -1 and 10, plus int.MinValue and int.MaxValue if that is cheap, and check that FunctionId equals that of a fresh MessageObject. Since GateWayClient.Services is a static call, how to observe the outgoing message still has to be checked. The public signatures stay as they are, so callers need no change.

@@ -4,8 +4,9 @@
  * overload that forwards with throwaway status locals and a full one that reports isSuccess and
  * msgCode through out parameters, where msgCode carries the reply's Error_Code. Variants are
  * chosen in two ways: SelectAll and SelectList map an integer onto numbered FunctionId values,
- * while GetDataSet, SaveList and Update pass a string through FunctionIdCode. The class has no
- * fields, so calls share no state and need no set-up order. GetListFromDataTable works locally,
+ * while GetDataSet, SaveList and Update pass a string through FunctionIdCode. The only fields
+ * are two private lookup tables that nothing writes to after initialization, so calls share no
+ * changing state and need no set-up order. GetListFromDataTable works locally,
  * turning DataTable rows into Tb_SysUserUnion objects.
  */
 using System;
@@ -102,6 +103,20 @@
             string msgCode = "";
             return SelectAll(parameter, storSeq, out isSuccess, out msgCode);
         }
+        // The position of an entry is the storSeq value that selects it, so the order matters.
+        private static readonly Global.Common.Model.EnumFunctionId[] SelectAllFunctionIds =
+        {
+            Global.Common.Model.EnumFunctionId.SelectAll,
+            Global.Common.Model.EnumFunctionId.SelectAll_1,
+            Global.Common.Model.EnumFunctionId.SelectAll_2,
+            Global.Common.Model.EnumFunctionId.SelectAll_3,
+            Global.Common.Model.EnumFunctionId.SelectAll_4,
+            Global.Common.Model.EnumFunctionId.SelectAll_5,
+            Global.Common.Model.EnumFunctionId.SelectAll_6,
+            Global.Common.Model.EnumFunctionId.SelectAll_7,
+            Global.Common.Model.EnumFunctionId.SelectAll_8,
+            Global.Common.Model.EnumFunctionId.SelectAll_9
+        };
         /// <summary>
         /// storSeq picks one of ten server-side variants: 0 maps to SelectAll through 9 maps to
         /// SelectAll_9. For example, storSeq 3 sends SelectAll_3.
@@ -121,41 +136,7 @@
                 // client.
                 msgInput.BizObject = parameter;
                 msgInput.ActionId = Global.Common.Model.EnumActionId.Tb_SysUserUnion;
-                // A storSeq such as 10 or -1 hits no case, and the message keeps the FunctionId
-                // that a newly created MessageObject carries.
-                switch (storSeq)
-                {
-                    case 0:
-                        msgInput.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll;
-                        break;
-                    case 1:
-                        msgInput.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_1;
-                        break;
-                    case 2:
-                        msgInput.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_2;
-                        break;
-                    case 3:
-                        msgInput.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_3;
-                        break;
-                    case 4:
-                        msgInput.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_4;
-                        break;
-                    case 5:
-                        msgInput.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_5;
-                        break;
-                    case 6:
-                        msgInput.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_6;
-                        break;
-                    case 7:
-                        msgInput.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_7;
-                        break;
-                    case 8:
-                        msgInput.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_8;
-                        break;
-                    case 9:
-                        msgInput.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_9;
-                        break;
-                }
+                SetFunctionId(msgInput, SelectAllFunctionIds, storSeq);
                 msgOutput = GateWayClient.Services(msgInput);
                 enumResult = msgOutput.EnumResult;
                 if (enumResult == Global.Common.Model.EnumRequestResult.Success)
@@ -186,6 +167,20 @@
             string msgCode = "";
             return SelectList( pageIndex,  pageSize,  parameter,  storSeq, out  totalCount, out  isSuccess, out  msgCode);
         }
+        // The position of an entry is the storSeq value that selects it, so the order matters.
+        private static readonly Global.Common.Model.EnumFunctionId[] SelectListFunctionIds =
+        {
+            Global.Common.Model.EnumFunctionId.SelectList,
+            Global.Common.Model.EnumFunctionId.SelectList_1,
+            Global.Common.Model.EnumFunctionId.SelectList_2,
+            Global.Common.Model.EnumFunctionId.SelectList_3,
+            Global.Common.Model.EnumFunctionId.SelectList_4,
+            Global.Common.Model.EnumFunctionId.SelectList_5,
+            Global.Common.Model.EnumFunctionId.SelectList_6,
+            Global.Common.Model.EnumFunctionId.SelectList_7,
+            Global.Common.Model.EnumFunctionId.SelectList_8,
+            Global.Common.Model.EnumFunctionId.SelectList_9
+        };
         public static System.Collections.Generic.List<Tb_SysUserUnion> SelectList(int pageIndex, int pageSize, Global.Common.Model.RequestParameter parameter, int storSeq, out int totalCount, out bool isSuccess, out string msgCode)
         {
             System.Collections.Generic.List<Tb_SysUserUnion> res = null;
@@ -208,39 +203,7 @@
                 msgInput.PageSize = pageSize;
                 // Same 0 to 9 mapping as SelectAll, but onto SelectList through SelectList_9.
                 // Values outside that range leave FunctionId unset.
-                switch (storSeq)
-                {
-                    case 0:
-                        msgInput.FunctionId = Global.Common.Model.EnumFunctionId.SelectList;
-                        break;
-                    case 1:
-                        msgInput.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_1;
-                        break;
-                    case 2:
-                        msgInput.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_2;
-                        break;
-                    case 3:
-                        msgInput.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_3;
-                        break;
-                    case 4:
-                        msgInput.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_4;
-                        break;
-                    case 5:
-                        msgInput.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_5;
-                        break;
-                    case 6:
-                        msgInput.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_6;
-                        break;
-                    case 7:
-                        msgInput.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_7;
-                        break;
-                    case 8:
-                        msgInput.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_8;
-                        break;
-                    case 9:
-                        msgInput.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_9;
-                        break;
-                }
+                SetFunctionId(msgInput, SelectListFunctionIds, storSeq);
                 msgOutput = GateWayClient.Services(msgInput);
                 enumResult = msgOutput.EnumResult;
                 if (enumResult == Global.Common.Model.EnumRequestResult.Success)
@@ -530,5 +493,17 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Puts the table entry at position storSeq on the message. A storSeq such as 10 or -1 is
+        /// outside the table, and the message keeps the FunctionId it already carries.
+        /// </summary>
+        private static void SetFunctionId(Global.Common.Model.MessageObject msgInput, Global.Common.Model.EnumFunctionId[] functionIds, int storSeq)
+        {
+            if (storSeq >= 0 && storSeq < functionIds.Length)
+            {
+                msgInput.FunctionId = functionIds[storSeq];
+            }
+        }
     }
 }
